CharityClient exposes ConnectedUser as a property that callers can read, but nothing tells them when it changes. An application that shows who is signed in, or keeps per-user state, has to poll the property or guess from other events. We want a public ConnectedUserChanged event that fires whenever the client takes on a different user, including when the user is cleared, and that tells handlers who was connected before and who is connected now. Setting the same user object again should stay silent. Subscribing must be as thread-safe as for the existing chat events.

ConnectedUser is a plain wrapper today: the getter returns _connectedUser and the private setter assigns it. The assignment overwrites the old user without a trace, and nobody outside learns that it happened. For a value that a chat front end wants to display and react to, that is a real gap, because the only options are reading the property on a timer or inferring a change from some other event.

The need goes beyond display. Elsewhere in the program a service is initialised with the Name and Id of the connected user, so the user's identity is copied out of the client at a certain moment. Anything that copies it that way goes stale once the user changes, and an application outside the client that does the same has no signal to refresh on. An event carrying both the old and the new user lets such code drop state for one and build it for the other.

The natural place to detect the change is the setter, since it is private and every assignment through the property passes there. I prefer that to raising the event at each spot that signs a user in or out, because a new call site could easily forget it. The one thing to check is that no other part of this partial class writes _connectedUser directly; that is probably not the case, but such a write would go unannounced.

Inside the setter I need the value being replaced. Reading the field and then assigning it leaves a window: if two threads set the user at once, both could read the same old user and report it twice, while one intermediate user never appears as anybody's predecessor. Interlocked.Exchange closes that window by returning exactly the value it displaced. It also fits the style here, where the header describes handler fields changed by compare-and-swap. It requires TwitchUser to be a class, which it almost certainly is, being a model object.

For deciding whether something changed I compare references. Suppose the field holds null and user A is assigned. Under the present lines the field becomes A and nothing else happens. Under the new lines the exchange returns null, null and A differ, and handlers receive PreviousUser null and CurrentUser A. If the same object A is then assigned again, the exchange returns A, the references match, and no handler runs.

Continue with user B and then null. Today the field goes from A to B to null in silence. With the event, handlers first see A as PreviousUser with B as CurrentUser, then B with null. Clearing a field that is already null stays quiet, because null and null are the same reference. So a sign-out is a proper change of its own, and a repeated sign-out is not.

A subtler case is a freshly built object that describes the same account. By reference it is different, so the event fires. I considered comparing the Id instead, but a new object may carry a changed name or other updated details, and staying silent would leave subscribers holding the outdated instance. Announcing it is the safer side, and a handler that cares only about identity can compare the two users it is given.

For the subscriber list I use the same arrangement as UserStateReceived: a private delegate field with accessors that go through AddHandler and RemoveHandler. A field-like event, such as EmotesQueried, would have worked as well, but this event sits closest to the group the header describes, and keeping one pattern for that group is easier to follow. The header counts three events stored this way, so it has to say four and mention the connected user.

Raising the event is a small private method that reads the handler field once into a local, returns if it is null, and otherwise builds the arguments and invokes the delegate. The single read matters because the last subscriber may leave between a null check and the call. With no subscribers nothing is allocated, and the property ends up with the same value as it does now, so an application that ignores the event sees no difference.

Handlers run synchronously, on the thread that sets the user, after the field has been updated. A handler that reads ConnectedUser therefore sees the new user, or a still newer one if another thread has moved on. The cost is that an exception from a handler surfaces in the code that assigned the user. I let it through rather than swallow it, since hiding a subscriber's failure would make it very hard to find, and I state this in the comment on the raising method.

Late subscribers deserve a thought too. The constructor accepts an access token, so a user may probably be set before anyone has had the chance to subscribe. I do not replay the current user on subscription, because that would make this event behave unlike its neighbours and could deliver the same user twice during a race. The event's documentation instead tells callers to read ConnectedUser once after subscribing, which covers a user that was already in place.

Tests should walk through the sequence null, A, A, B, null and expect exactly three notifications with the right pair of users each time. They should also check that ConnectedUser already equals CurrentUser inside the handler when a single thread is setting it, and that a removed handler is no longer called. A concurrent test can set many distinct users from several threads and assert that no user appears as PreviousUser more than once, which is what the atomic exchange guarantees and a plain read followed by an assignment does not.

@@ -1,6 +1,7 @@
 /*
- * Keeps the connected Twitch user for a chat client built on IrcClientBase and exposes chat events
- * to subscribers. Three events (user state, notices, chat messages) store their subscribers in
+ * Keeps the connected Twitch user for a chat client built on IrcClientBase, announces each change
+ * of that user and exposes chat events to subscribers. Four events (connected user, user state,
+ * notices, chat messages) store their subscribers in
  * private delegate fields. Those fields are changed through lock-free compare-and-swap helpers
  * rather than the default field-like accessors, so subscribing from several threads at once does
  * not drop anyone.
@@ -14,6 +15,7 @@
 {
     private TwitchUser _connectedUser;
 
+    private EventHandler<ConnectedUserChangedEventArgs> connectedUserHandler;
     private EventHandler<UserStateEventArgs> userStateHandler;
     private EventHandler<MessageEventArgs2> noticeHandler;
     private EventHandler<ChatMessageEventArgs> messageHandler;
@@ -36,10 +38,21 @@
     private const int WhisperPoolSize = 50;
     private const int ChannelPoolSize = 50;
 
+    /// <summary>
+    /// The user the client is connected as, or null if there is none. Setting a different object
+    /// raises ConnectedUserChanged; setting the same object again does not.
+    /// </summary>
     public TwitchUser ConnectedUser
     {
         get => _connectedUser;
-        private set => _connectedUser = value;
+        private set
+        {
+            // The exchange hands back exactly the user that this value replaces, even if another
+            // thread sets the user at the same moment.
+            TwitchUser previous = Interlocked.Exchange(ref _connectedUser, value);
+            if (!ReferenceEquals(previous, value))
+                RaiseConnectedUserChanged(previous, value);
+        }
     }
 
     /// <summary>
@@ -47,6 +60,17 @@
     /// any later change of user.
     /// </summary>
     private string CurrentUserChatName => GetUserName(ConnectedUser);
+
+    /// <summary>
+    /// Raised after ConnectedUser has changed: a user was set, replaced by another one or cleared.
+    /// ConnectedUser is already updated when the handlers run. A user set before the handler was
+    /// added is not announced again, so read ConnectedUser once after subscribing.
+    /// </summary>
+    public event EventHandler<ConnectedUserChangedEventArgs> ConnectedUserChanged
+    {
+        add => AddHandler(ref connectedUserHandler, value);
+        remove => RemoveHandler(ref connectedUserHandler, value);
+    }
 
     public event EventHandler<UserStateEventArgs> UserStateReceived
     {
@@ -72,6 +96,20 @@
     public event EventHandler<LoadCompletedEventArgs> LoadCompleted;
     public event EventHandler<ReadRequestedEventArgs> ReadRequested;
     public event EventHandler<EmoteQuery> EmotesQueried;
+
+    /// <summary>
+    /// Calls the handlers on the thread that set the user. An exception from a handler is not
+    /// caught here and reaches the code that set the user.
+    /// </summary>
+    private void RaiseConnectedUserChanged(TwitchUser previousUser, TwitchUser currentUser)
+    {
+        // The field is read once, since the last subscriber may leave between the check and the call.
+        EventHandler<ConnectedUserChangedEventArgs> handlers = connectedUserHandler;
+        if (handlers == null)
+            return;
+
+        handlers(this, new ConnectedUserChangedEventArgs(previousUser, currentUser));
+    }
 
     /// <summary>
     /// Reads a snapshot, builds the combined delegate and swaps it in only if the field still holds
@@ -109,3 +147,25 @@
         while (!ReferenceEquals(current, previous));
     }
 }
+
+/// <summary>
+/// Describes one change of the connected user of a CharityClient.
+/// </summary>
+public class ConnectedUserChangedEventArgs : EventArgs
+{
+    public ConnectedUserChangedEventArgs(TwitchUser previousUser, TwitchUser currentUser)
+    {
+        PreviousUser = previousUser;
+        CurrentUser = currentUser;
+    }
+
+    /// <summary>
+    /// The user that was connected before the change, or null if there was none.
+    /// </summary>
+    public TwitchUser PreviousUser { get; }
+
+    /// <summary>
+    /// The user that is connected after the change, or null if the user was cleared.
+    /// </summary>
+    public TwitchUser CurrentUser { get; }
+}
